A banner whose first load fails is stuck. It stays registered under its ad unit id, nothing asks for an ad again, and further LoadBannerAd calls for that id are ignored until it is hidden. One network drop can leave a screen without a banner for as long as it is open. Failed banners should recover by themselves, with growing pauses and a limit, after which the id can be loaded afresh. Hiding a banner must end its recovery, a banner already displaying an ad must survive later failures, and late results from a hidden banner must not affect its replacement.

The banner path treats a failed load as if nothing had happened. The OnAdFailedToLoad handler only acts when the id has already gone from mBannerViews, and then it hides and destroys the view. When the id is still listed, which is the ordinary case of a banner somebody wants, the handler does nothing. The entry stays, the view has no ad in it, and no new request is made.

What makes that worse is the guard at the top of LoadBannerAd, which skips any id that already has an entry. The dead entry therefore blocks the very call that could repair it. The only way out today is HideBannerAd or HideAllBannerAds followed by another load. Interstitials do not have this trap, since a failed interstitial leaves its dictionary and a later load builds a fresh one.

The smallest fix would be to copy the interstitial rule and drop the banner on failure. That unblocks the id, but something still has to call LoadBannerAd again. A banner sits on a screen passively, and SCAdManager loads it and shows it by id; I infer that this happens when a screen opens and not on a timer. With only the drop, a short outage at that moment would probably still leave the screen without a banner, so the manager itself should try again.

I want to reuse the same BannerView for the retries and not build a new one each time. The view already has its size, position and handlers, and keeping its entry means ShowBannerAd and the two hide methods continue to find it. It also keeps duplicate LoadBannerAd calls harmless while a retry is waiting, because the existing guard still skips them. Only when the retries run out does the entry go, and then HideBannerAd does exactly the cleanup needed.

The pauses are 15, 30, 60 and 120 seconds, held in one array whose length is also the retry limit. That gives at most five requests for a banner that never loads. A fixed short interval would hammer the ad service when there is simply no ad to serve, and retrying without end would keep a device without a connection busy for no benefit. LeanTween.delayedCall is what this class already uses for deferred work, so I schedule with that.

The failure count needs a home, and I put it in a second dictionary, mBannerFailedLoads, keyed by the same id. An id is present there only until its banner receives its first ad. That one structure answers two questions: how many loads have failed, and whether the banner has ever loaded. The alternative of wrapping each BannerView in a small state object would change the type of mBannerViews and touch every method that reads it, for no gain in behaviour.

The second question matters because a banner can probably report failures after it has already displayed an ad, for instance when a refresh set up on the ad service finds nothing. If those failures counted, a run of them would end in HideBannerAd and take a perfectly good banner off the screen. Removing the id from mBannerFailedLoads in the loaded handler means later failures fall through without effect, which is how a listed banner's failures behave now.

The next trap is identity. Both handlers currently ask only whether the id is in mBannerViews. Suppose a banner is hidden while its request is still running and the same id is loaded again straight away. A late result from the first view then finds the id present and passes for a result of the second. Today that can count an impression for a view nobody sees; with retries it would also charge a failure to the wrong banner or mark it as loaded. So IsCurrentBanner compares the registered view with the one that raised the event, and a stale view is hidden and destroyed in either handler.

The same check makes cancelling simple. I do not need to keep a handle to the scheduled call. When the delay expires, the callback asks whether its view is still the registered one and whether that banner is still waiting for a first ad. If it has been hidden, replaced or filled in the meantime, the callback does nothing. HideBannerAd and HideAllBannerAds also clear the counts, so the two dictionaries stay in step and a later load starts from zero.

One ordering detail has to change. The entry is now added after LoadAd has been called, so a result delivered during that call would find no entry and destroy the view. With counting in place that would lose the retry as well, so the view and its zero count are registered first and the request goes out last. The ContainsKey test around the Add becomes pointless then, because the outer guard has already established that the id is absent.

Take a banner with the id "home_banner" whose first request fails and whose second would succeed. Under the present lines the failure handler sees the id listed and does nothing, and a second LoadBannerAd("home_banner", null) is skipped, so no ad ever arrives. Under the new lines the count goes from 0 to 1, a request follows 15 seconds later, the loaded handler removes the count and one impression is sent. If every request fails, the retries come after 15, 30, 60 and 120 seconds, and the fifth failure finds a count of 4, equal to the array length, so the banner is removed and the id is free.

Now take the same id, hidden ten seconds after that first failure. At present HideBannerAd clears the entry and that is the end of it. With the new lines the delayed call is still queued, but five seconds later IsCurrentBanner returns false and no request is made. If the id had been loaded again in between, the registered view would be a different object, so the old callback would still stop and the new banner would run on its own count.

Two things about the timer still need checking on a device. LeanTween delays probably follow game time, so a paused game would stretch the wait, which I find acceptable for an ad. If some other part of the game cancels all tweens, the pending retry would be lost and the banner would be stuck until hidden, which is no worse than today. The rewarded video has its own request guard and I leave it alone, since its loading is decided by SCVideoAdManager.

Tests should pin down that a first failure leads to exactly one new request after the first delay, that the fifth failure frees the id for LoadBannerAd, and that both hide methods stop a waiting retry. They should also cover a failure after a successful load, which must leave the banner in place, and a late result from a hidden view, which must neither send an impression nor change the count of its replacement. Driving those needs a way to raise the BannerView events and advance the tween clock, so part of it may have to run inside the engine.

@@ -3,7 +3,9 @@
  * one banner per ad unit id, each kept in a dictionary keyed by that id, and drives the SDK's
  * single rewarded video object. Callers load an ad by id, check whether it is ready, then show it.
  * Interstitials drop out of their dictionary when closed or when loading fails, so a later load
- * builds a fresh one. Banners stay until hidden, and hiding also destroys them. Initialize hooks
+ * builds a fresh one. Banners stay until hidden, and hiding also destroys them. A banner whose first
+ * load fails is requested again after growing delays, and is dropped like a hidden one when the
+ * retries run out. Initialize hooks
  * the rewarded video callbacks, which clear the pending request and pass rewards, analytics and UI
  * updates to other game managers.
  */
@@ -26,10 +28,19 @@
         /// </summary>
         private Dictionary<string, InterstitialAd> mInterstitialAds;
         /// <summary>
-        /// Banners keyed by ad unit id. Entries are added as soon as loading starts and are removed
-        /// only by HideBannerAd or HideAllBannerAds.
+        /// Banners keyed by ad unit id. Entries are added just before loading starts and are removed
+        /// by HideBannerAd or HideAllBannerAds, or when every retry of the first load has failed.
         /// </summary>
         private Dictionary<string, BannerView> mBannerViews;
+        /// <summary>
+        /// Number of failed loads for each banner that has not received an ad yet. An id leaves this
+        /// dictionary on its first successful load, so a listed banner without a count has loaded.
+        /// </summary>
+        private Dictionary<string, int> mBannerFailedLoads;
+        /// <summary>
+        /// Seconds to wait before each retry of a failed banner load. The length is the retry limit.
+        /// </summary>
+        private static readonly float[] mBannerRetryDelays = { 15.0f, 30.0f, 60.0f, 120.0f };
         /// <summary>
         /// Non-null while a rewarded video load is outstanding. LoadRewardedVideo uses it as a
         /// guard, and the loaded, failed and closed handlers reset it to null.
@@ -44,6 +55,7 @@
         private SCAdMobManager() {
             this.mInterstitialAds = new Dictionary<string, InterstitialAd>();
             this.mBannerViews = new Dictionary<string, BannerView>();
+            this.mBannerFailedLoads = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -188,11 +200,13 @@
                     // bottom of the screen.
                     BannerView bannerView = new BannerView(inAdUnitId, inAdSize != null ? inAdSize : AdSize.Banner, AdPosition.Bottom);
                     
-                    // If the id is no longer in the dictionary when loading finishes, the view is
-                    // hidden and destroyed. Otherwise one banner impression is counted, plus a
-                    // named event when a config matches the id.
+                    // If this view is no longer the one listed for the id when loading finishes, it
+                    // is hidden and destroyed. Otherwise its retries end and one banner impression
+                    // is counted, plus a named event when a config matches the id.
                     bannerView.OnAdLoaded += delegate(object sender, EventArgs e) {
-                        if (this.mBannerViews.ContainsKey(inAdUnitId)) {
+                        if (IsCurrentBanner(inAdUnitId, bannerView)) {
+                            this.mBannerFailedLoads.Remove(inAdUnitId);
+
                             SCEventManager.Instance.SendAdInteractionsEvent((int)SCEventAdInteractions.eSCEventAdInteractionsAttributeAdMobBannerImpressions, 1);
                             
                             SCAdConfig adConfig = SCAdConfigManager.Instance.GetBannerAdConfigWithAdMobAdUnitId(inAdUnitId);
@@ -206,24 +220,73 @@
                         }
                     };
         
-                    // The view is cleaned up only if its entry has gone. A banner that fails while
-                    // still listed stays in the dictionary, and further LoadBannerAd calls for
-                    // that id are skipped until it is hidden.
                     bannerView.OnAdFailedToLoad += delegate(object sender, AdFailedToLoadEventArgs e) {
-                        if (false == this.mBannerViews.ContainsKey(inAdUnitId)) {
-                            bannerView.Hide();
-                            bannerView.Destroy();
-                        }
+                        HandleBannerLoadFailure(inAdUnitId, bannerView);
                     };
 
-                    AdRequest request = new AdRequest.Builder().Build();
-                    bannerView.LoadAd(request);
-
-                    // The entry is added after LoadAd starts and stays there even if loading later
-                    // fails.
-                    if (false == this.mBannerViews.ContainsKey(inAdUnitId)) {
-                        this.mBannerViews.Add(inAdUnitId, bannerView);
-                    }
+                    // The view is listed before the request goes out, so the handlers above always
+                    // find it, however early the result arrives.
+                    this.mBannerViews.Add(inAdUnitId, bannerView);
+                    this.mBannerFailedLoads[inAdUnitId] = 0;
+
+                    RequestBanner(bannerView);
+                }
+            }
+        }
+    
+    
+        /// <summary>
+        /// Sends a new ad request for an existing banner view.
+        /// </summary>
+        /// <param name="inBannerView">In banner view.</param>
+        private void RequestBanner(BannerView inBannerView) {
+            AdRequest request = new AdRequest.Builder().Build();
+            inBannerView.LoadAd(request);
+        }
+    
+    
+        /// <summary>
+        /// Determines whether the given view is the one listed for the ad unit id. A view that was
+        /// hidden, or replaced by a newer one with the same id, is not.
+        /// </summary>
+        /// <param name="inAdUnitId">In ad unit identifier.</param>
+        /// <param name="inBannerView">In banner view.</param>
+        private bool IsCurrentBanner(string inAdUnitId, BannerView inBannerView) {
+            BannerView currentView = null;
+
+            return this.mBannerViews.TryGetValue(inAdUnitId, out currentView)
+                && object.ReferenceEquals(currentView, inBannerView);
+        }
+    
+    
+        /// <summary>
+        /// Schedules the next retry of a failed banner load, or drops the banner when none is left.
+        /// </summary>
+        /// <param name="inAdUnitId">In ad unit identifier.</param>
+        /// <param name="inBannerView">In banner view that failed to load.</param>
+        private void HandleBannerLoadFailure(string inAdUnitId, BannerView inBannerView) {
+            if (false == IsCurrentBanner(inAdUnitId, inBannerView)) {
+                inBannerView.Hide();
+                inBannerView.Destroy();
+            }
+            else if (this.mBannerFailedLoads.ContainsKey(inAdUnitId)) {
+                // Banners without a count already display an ad, so their failures are ignored.
+                int failedLoads = this.mBannerFailedLoads[inAdUnitId];
+
+                if (failedLoads < mBannerRetryDelays.Length) {
+                    this.mBannerFailedLoads[inAdUnitId] = failedLoads + 1;
+
+                    // The banner may be hidden, replaced or loaded during the delay, and the retry
+                    // is no longer wanted then.
+                    LeanTween.delayedCall (mBannerRetryDelays[failedLoads], () => {
+                        if (IsCurrentBanner(inAdUnitId, inBannerView) && this.mBannerFailedLoads.ContainsKey(inAdUnitId)) {
+                            RequestBanner(inBannerView);
+                        }
+                    });
+                }
+                else {
+                    // Dropping the entry lets a later LoadBannerAd start again with this id.
+                    HideBannerAd(inAdUnitId);
                 }
             }
         }
@@ -253,6 +316,8 @@
                     this.mBannerViews[inAdUnit].Hide();
                     this.mBannerViews[inAdUnit].Destroy();
                     this.mBannerViews.Remove(inAdUnit);
+                    // A retry still waiting finds its banner gone and does nothing.
+                    this.mBannerFailedLoads.Remove(inAdUnit);
                 }
             }
         }
@@ -262,8 +327,11 @@
         /// Hide All Banner Ads.
         /// </summary>
         public void HideAllBannerAds() {
-            // Null values are skipped. The dictionary is cleared only after the loop, because
-            // removing entries during enumeration would throw.
+            // The failure counts go together with the banners, so later loads start from zero.
+            this.mBannerFailedLoads.Clear();
+
+            // Null values are skipped. The banner dictionary is cleared only after the loop,
+            // because removing entries during enumeration would throw.
             foreach (KeyValuePair<string, BannerView> kvp in this.mBannerViews) {
                 if (kvp.Value != null) {
                     kvp.Value.Hide();
